The fuel cost tooltip loses its place when the player changes input device while it is open. Going from mouse to gamepad leaves the box wherever the pointer last was, away from the slot it describes, until another destination is checked. Going back to the mouse makes it jump to the pointer in one frame. The open tooltip should always belong to the device in use: move to its slot when the gamepad takes over, and glide to the pointer when the mouse does, with a glide time adjustable in the inspector. Opening it with the mouse should still put it on the pointer at once.

The box has two owners and neither knows about the other. `checkDestination` eases it to `_box_pos + box_diff`, but only if `using_gamepad` is true at the moment of the call. The `followMouse` loop then writes `mouse_pos` into `transform.localPosition` every frame, but only while `using_gamepad` is false. Nothing reacts to the flag changing between those two moments.

The direction that is really broken is mouse to gamepad. The slot position exists only as a parameter of `checkDestination`, so once that method returns, the loop has no idea where the box should go. When the gamepad takes over, the loop's only branch stops applying and it simply yields. The box stays at the last pointer position, still quoting a cost for a slot it may be nowhere near, until something calls `checkDestination` again.

The other direction works but is abrupt. On the first pass where the gamepad is no longer in use, the loop stops the easing and assigns `mouse_pos` outright, so the box crosses the whole distance in one frame. The move to a slot is eased over 0.25 seconds, so a handover that glides one way and teleports the other would look unfinished. I want both covered together.

Take a slot at (400, 300) with a `box_diff` of (0, 120), and a pointer that maps to (1000, 420). Today the box sits at (1000, 420) under the mouse, and after a switch to gamepad it is still at (1000, 420). With the new code the loop notices the switch on its next pass and starts the same 0.25 second easing towards (400, 420). No new hover is needed.

Now the way back, with the box resting at (400, 420). Today the first pointer pass puts it at (1000, 420) immediately. With a handover time of 0.25 and a smooth step between start and pointer, x is about 462 after 0.05 seconds, 700 after 0.125 seconds and 1000 once the time is used up. The end point is read from `mouse_pos` every frame, so a pointer that keeps moving during the glide is still met exactly at the end.

The state this needs is small. `slot_target` keeps the position of the current destination, set on every `checkDestination` call whatever the device, because a mouse hover is precisely the case where it is needed later. `on_slot` says whether the box currently belongs to the slot. `handover_start` and `handover_left` describe a glide in progress. I prefer `on_slot` to remembering the previous value of `using_gamepad` inside the loop: if the device changes and a new destination is checked in the same frame, `checkDestination` has already claimed the box, and the loop does not start the same easing a second time.

I considered reusing `CoroutineLibrary.moveTransform` for the glide to the pointer, since it already serves the slot. It is given a single destination when it starts, though, and the pointer moves, so the box would probably arrive at an old position and then jump the rest. Restarting it every frame would restart its timing as well. A short interpolation inside the loop that already runs every frame is simpler and has a moving end point by nature. The slot side keeps its existing call, duration and easing function.

A fresh mouse hover must not glide. If the tooltip was last used with the gamepad, `on_slot` would still be true when the mouse opens it again, and the box would fly in from the old slot. So `onMenuClosed` clears both `on_slot` and `handover_left`; clearing the second matters when the menu closes halfway through a glide. If `tryOpen` closes the previous hover on its way to the new one, which still has to be checked in the base class, that is harmless, because `checkDestination` only claims the box after `tryOpen` has returned.

There is a trap in the existing `movement_runner.stop()`. It is tempting to call it only when `on_slot` is true, now that there is a flag. But `onMenuClosed` does not stop the slot easing, so a menu closed mid-move and reopened quickly with the mouse could have that easing still running while the flag is already cleared. I therefore keep the stop on every pointer pass, as today, ahead of any write to the position.

For the glide's clock I use `Time.unscaledDeltaTime`. The present pointer assignment does not depend on time at all, so it works even if the game sets the time scale to zero; a scaled clock would freeze the box at its starting point there. A handover time of zero, or a negative one, leaves nothing remaining on the first pass, so the box goes straight to the pointer and the division is never reached. That also gives anyone who prefers the old jump a way to have it.

The navigation manager passes a slot, a position and an estimated cost to `checkDestination`, and that signature stays as it is. Since the loop no longer concerns only the mouse, I rename it to `followInput` and its runner to `follow_runner`, both private, and correct the comments that describe the old behaviour. `mouse_pos` is public and keeps its name and value. The new inspector field carries a default of 0.25, which components already placed in scenes should pick up.

A play mode test should pin down four things: a switch to gamepad during an open mouse hover brings the box to the slot without another `checkDestination`; a switch back ends on the pointer after the handover time and sits strictly between the two places halfway through; a mouse hover opened after a closed gamepad hover is on the pointer in its first pass; and toggling the device mid-glide sends the box back to the slot from wherever it is. One thing to check by hand is whether the board can scroll under an open tooltip, since `slot_target` holds the position from the last check.

@@ -1,9 +1,10 @@
 /*
  * Shows a hover tooltip with the estimated fuel cost for moving the boat to a slot. The text comes
  * from the BraleRo translation when one is needed and found, and from fixed English otherwise.
- * checkDestination opens the menu for the slot and fills in the text. On gamepad it eases the box
- * to the slot's position plus box_diff. It also starts a loop that snaps the box to the pointer
- * each frame whenever the gamepad is not in use, and onMenuClosed stops that loop.
+ * checkDestination opens the menu for the slot and fills in the text. It also starts a loop that
+ * keeps the box with the input device in use until onMenuClosed stops it: on gamepad the box eases
+ * to the slot's position plus box_diff, otherwise it sits on the pointer. When the pointer takes
+ * over from the gamepad while the menu is open, the box glides to it over handover_time.
  */
 using GaldeRex.Coroutines;
 using GaldeRex.Extensions.Unity;
@@ -24,6 +25,8 @@
 
         [Header("Settings")]
         [SerializeField] private Vector2 box_diff;
+        // Seconds the box takes to reach the pointer after a switch from gamepad; 0 snaps it there.
+        [SerializeField] private float handover_time = 0.25f;
 
         private CoroutineRunner movement_runner;
 
@@ -33,22 +36,31 @@
         /// </summary>
         private string key = "nav_helper [fuel_cost]";
 
-        private CoroutineRunner follow_mouse_runner;
+        private CoroutineRunner follow_runner;
+
+        // Where the box belongs on gamepad, and whether it was last sent there.
+        private Vector2 slot_target;
+        private bool on_slot;
+
+        // Start and remaining seconds of the glide from the slot to the pointer.
+        private Vector2 handover_start;
+        private float handover_left;
 
         /// <summary>
         /// Pointer position passed through getPositionToUI with a fixed 3840 by 2160 size;
-        /// followMouse reads it every frame.
+        /// placeOnPointer reads it every frame while the gamepad is not in use.
         /// </summary>
         public Vector2 mouse_pos => UnityExtensions.getPositionToUI(new Vector2(3840f, 2160f), Pointer.current.position.ReadValue());
 
         private void Start()
         {
             movement_runner = new CoroutineRunner(this);
-            follow_mouse_runner = new CoroutineRunner(this);
+            follow_runner = new CoroutineRunner(this);
         }
 
         /// <summary>
-        /// Uses both runners, so it must not be called before Start has created them.
+        /// Uses both runners, so it must not be called before Start has created them. The slot's
+        /// position is kept on every device, for a later switch to gamepad.
         /// </summary>
         public void checkDestination(EmptySlot _open, Vector2 _box_pos, int _fuel_cost)
         {
@@ -61,15 +73,17 @@
             }
             else text.text = englishText($"<b>{_fuel_cost}</b>");
 
+            slot_target = _box_pos + box_diff;
+
             if (GameHandler.instance.using_gamepad)
             {
-                movement_runner.run(CoroutineLibrary.moveTransform(transform, _box_pos + box_diff, 0.25f, CoroutineExtensions.easeInOutFunc));
+                easeToSlot();
             }
 
             // The is_running check stops repeated hovers from stacking follow loops; the loop ends
             // only when onMenuClosed stops it.
-            if(!follow_mouse_runner.is_running)
-                follow_mouse_runner.run(followMouse());
+            if(!follow_runner.is_running)
+                follow_runner.run(followInput());
         }
 
         private string englishText(string _data)
@@ -80,23 +94,55 @@
         protected override void onMenuClosed()
         {
             base.onMenuClosed();
-            follow_mouse_runner.stop();
+            follow_runner.stop();
+
+            // The next hover starts fresh, so opening it with the pointer never glides in from
+            // an old slot.
+            on_slot = false;
+            handover_left = 0f;
         }
 
-        private IEnumerator followMouse()
+        private IEnumerator followInput()
         {
-
             while (true)
             {
                 if (!GameHandler.instance.using_gamepad)
-                {
-                    // Stopping the gamepad easing first keeps it from pulling the box back while
-                    // it is being placed on the pointer.
-                    movement_runner.stop();
-                    transform.localPosition = mouse_pos;
-                }
+                    placeOnPointer();
+                else if (!on_slot)
+                    easeToSlot();
+
                 yield return null;
             }
+        }
+
+        private void easeToSlot()
+        {
+            on_slot = true;
+            movement_runner.run(CoroutineLibrary.moveTransform(transform, slot_target, 0.25f, CoroutineExtensions.easeInOutFunc));
+        }
+
+        private void placeOnPointer()
+        {
+            // Stopping the gamepad easing first keeps it from pulling the box back while it is
+            // being placed. It can outlive a closed menu, so on_slot does not tell if it runs.
+            movement_runner.stop();
+
+            if (on_slot)
+            {
+                on_slot = false;
+                handover_start = transform.localPosition;
+                handover_left = handover_time;
+            }
+
+            handover_left = Mathf.Max(0f, handover_left - Time.unscaledDeltaTime);
+            if (handover_left <= 0f)
+            {
+                transform.localPosition = mouse_pos;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, 1f - handover_left / handover_time);
+            transform.localPosition = Vector2.Lerp(handover_start, mouse_pos, progress);
         }
 
         private AssetKey localisation_asset => Localisation.LocalisationHelper.ui_asset;
